The second-stage logic in ComplexDurationEffect repeats itself. Starting and stopping listening each decide separately between the responder and the broadcaster and each handle the optional alternate trigger, and only a comment keeps the two in step. The closing steps of the effect and the refill of the second-stage countdown are also written out twice. If one copy changes without the other, handlers can be left subscribed or the two stages can drift apart. Each of these rules should be stated once, with existing effects, subclasses and inspector settings behaving exactly as they do today.

The second stage depends on a symmetry that nothing enforces. SetUpSecondEndCondition checks whether m_secondResponder is null, then subscribes OnSecondTriggerEndCondition either through GameEventBroadcaster or through the responder. RemoveSecondListener repeats the same decision with StopListening. The summary above the first method says outright that the two must choose in the same way, which is a sign that the choice belongs in one place.

The optional trigger makes this worse. The test of m_altSecondEndTrigger against GameEventTrigger.None sits inside each branch of each method, so one small rule is written four times. A slip in any one copy would probably be quiet: an effect that subscribes to the alternate trigger but never unsubscribes looks fine until a later event reaches a handler on an object that has already been destroyed.

Two smaller repetitions belong to the same stage logic. RemoveEffect followed by Destroy appears both where no second trigger is configured and where the second countdown runs out. The assignment of m_secondLife to m_lifeCountDown appears at the stage switch and again in RenewLife, which has to choose between m_secondLife and m_life by looking at m_onSecondLife.

For the listeners I split the work along its two questions. SetSecondStageListening answers which triggers take part: always m_secondEndTrigger, plus the alternate when it is not None. SetSecondTriggerListening answers where one trigger is delivered from, and takes a flag saying whether to start or stop. The null check on m_secondResponder then exists once, and both directions go through it. I considered two helpers, one for starting and one for stopping, which avoids the flag, but that keeps two copies of the responder choice, and that is the copy that matters most.

I also thought about storing the handler or the chosen source in a field when the stage begins. That would change what happens if the responder object goes away in the meantime: today the null check is made afresh when stopping, and I want to keep that. It would also tie this class to a particular delegate type for no gain. Passing OnSecondTriggerEndCondition directly at each call, as now, is enough.

RemoveSecondListener is protected, so subclasses may call it. It keeps its name and signature and simply asks for listening to stop. I deliberately do not move a None test onto the main trigger. At present RemoveSecondListener passes m_secondEndTrigger to StopListening whatever its value, and only the alternate is guarded; the new form does the same. SetUpSecondEndCondition is private and would be a one-line wrapper, so the stage switch asks for listening directly.

The refill needs some care, because calling RenewLife from the stage switch looks tempting. RenewLife also calls UpdateVisual, which the switch itself does not do, and it is overridable, so a subclass could add behaviour that would suddenly run there. A private RefillLife that only sets the countdown avoids both. At the switch m_onSecondLife is set to true just before it, so it picks m_secondLife, the same value assigned directly today. FinishEffect, likewise, runs RemoveEffect and then Destroy in the present order.

Take a broadcast effect with m_secondEndTrigger set, the alternate set as well, and m_secondLife of 3. When the first stage completes, the present lines set m_lifeCountDown to 3 and call GameEventBroadcaster.StartListening for the main trigger and then the alternate. The new lines also give 3 and make the same two calls in the same order. If RenewLife runs in stage two with the countdown at 1, both forms return it to 3 and then update the visual. With m_onSecondLife still false, both refill from m_life instead. When the second countdown is spent, both stop the main trigger and then the alternate before ending the effect.

The other case is m_secondEndTrigger equal to None. Currently the switch assigns m_secondLife, subscribes to nothing, and goes straight to RemoveEffect and Destroy. With the new lines the countdown gets the same value, no listening begins, and FinishEffect performs those two calls. A configured alternate trigger is still ignored there, because the test at the switch looks only at the main trigger. That may be a surprising setup, but changing it would alter results, so I leave it alone.

SpiritShieldBuff derives from this class and calls base.Start from its own Start, and nothing here alters that path or adds a serialized field. Tests should cover a responder source and a broadcast source, each with and without the alternate trigger, and check that every subscription made at the switch is undone at the end. They should also pin that renewing in stage two refills from m_secondLife, and that an effect with no second trigger ends as soon as the first stage completes.

@@ -57,22 +57,34 @@
 	}
 
 	/// <summary>
-	/// Must choose between responder and broadcaster in the same way as RemoveSecondListener, so
-	/// the handlers removed later are the same ones added here.
+	/// Starts or stops listening for the second end trigger, and for the alternate one if it is set.
 	/// </summary>
-	private void SetUpSecondEndCondition ()
+	private void SetSecondStageListening (bool listening)
+	{
+		SetSecondTriggerListening (m_secondEndTrigger, listening);
+		if (m_altSecondEndTrigger != GameEventTrigger.None)
+			SetSecondTriggerListening (m_altSecondEndTrigger, listening);
+	}
+
+	/// <summary>
+	/// Chooses between responder and broadcaster for both starting and stopping, so the handlers
+	/// removed later are the same ones added earlier.
+	/// </summary>
+	private void SetSecondTriggerListening (GameEventTrigger trigger, bool listening)
 	{
 		if (m_secondResponder == null)
 		{
-			GameEventBroadcaster.StartListening (m_secondEndTrigger, OnSecondTriggerEndCondition);
-			if (m_altSecondEndTrigger != GameEventTrigger.None)
-				GameEventBroadcaster.StartListening (m_altSecondEndTrigger, OnSecondTriggerEndCondition);
+			if (listening)
+				GameEventBroadcaster.StartListening (trigger, OnSecondTriggerEndCondition);
+			else
+				GameEventBroadcaster.StopListening (trigger, OnSecondTriggerEndCondition);
 		}
 		else
 		{
-			m_secondResponder.StartListening (m_secondEndTrigger, OnSecondTriggerEndCondition);
-			if (m_altSecondEndTrigger != GameEventTrigger.None)
-				m_secondResponder.StartListening (m_altSecondEndTrigger, OnSecondTriggerEndCondition);
+			if (listening)
+				m_secondResponder.StartListening (trigger, OnSecondTriggerEndCondition);
+			else
+				m_secondResponder.StopListening (trigger, OnSecondTriggerEndCondition);
 		}
 	}
 
@@ -85,16 +97,15 @@
 		// first-stage events cannot use up the second life.
 		RemoveListener ();
 		m_onSecondLife = true;
-		m_lifeCountDown = m_secondLife;
+		RefillLife ();
 		if (m_secondEndTrigger != GameEventTrigger.None)
 		{
-			SetUpSecondEndCondition ();
+			SetSecondStageListening (true);
 		}
 		else
 		{
 			// With no second trigger set, the effect ends as soon as the first stage completes.
-			RemoveEffect ();
-			Destroy (gameObject);
+			FinishEffect ();
 		}
 	}
 
@@ -104,34 +115,30 @@
 		if (m_lifeCountDown > 0)
 			return;
 		RemoveSecondListener ();
+		FinishEffect ();
+	}
+
+	private void FinishEffect ()
+	{
 		RemoveEffect ();
 		Destroy (gameObject);
 	}
 
 	protected void RemoveSecondListener ()
 	{
-		if (m_secondResponder == null)
-		{
-			GameEventBroadcaster.StopListening (m_secondEndTrigger, OnSecondTriggerEndCondition);
-			if (m_altSecondEndTrigger != GameEventTrigger.None)
-				GameEventBroadcaster.StopListening (m_altSecondEndTrigger, OnSecondTriggerEndCondition);
-		}
-		else
-		{
-			m_secondResponder.StopListening (m_secondEndTrigger, OnSecondTriggerEndCondition);
-			if (m_altSecondEndTrigger != GameEventTrigger.None)
-				m_secondResponder.StopListening (m_altSecondEndTrigger, OnSecondTriggerEndCondition);
-		}
+		SetSecondStageListening (false);
 	}
 
 	public override void RenewLife ()
 	{
+		RefillLife ();
+		UpdateVisual ();
+	}
+
+	private void RefillLife ()
+	{
 		// Refills the countdown for the active stage, so renewing during stage two does not
 		// restart stage one.
-		if (m_onSecondLife)
-			m_lifeCountDown = m_secondLife;
-		else
-			m_lifeCountDown = m_life;
-		UpdateVisual ();
+		m_lifeCountDown = m_onSecondLife ? m_secondLife : m_life;
 	}
 }
